The test base class has two separate loops that play frames until something comes true: one in Boot, bounded by frame count, and one in Within, bounded by game time. They should share one play-until routine so the stop-early behaviour is written once and cannot drift apart.

Boot plays the Intro scene on with a bare for loop. It stops after 1200 frames or as soon as `Application.loadedLevelName` is "Game", and it checks the level name before each frame. Within does the same thing with a game-time bound. It loops while `Time.time < end`, returns true as soon as the condition holds, otherwise calls `Engine.Frame()`, and once time runs out it gives a final `condition()` check. The pattern is the same in both: check the budget, check the condition, advance one frame. Only the budget differs, so the same logic appears twice in two different loop shapes.

Within cannot simply be reused by Boot. Boot counts frames on purpose, probably because game time during scene loading does not advance in step with frames, so a time bound there could act differently. I will add a private helper that plays frames while a budget delegate returns true, stops early when the condition holds, and returns the condition at the end. Within will then pass `() => Time.time < end`. Boot will pass a counter, `() => frames++ < 1200`, and keep its `Assert.Equal("Game", ...)` and trailing `Engine.Frame()` as they are. The helper stays private, so derived test classes keep calling Within and Boot exactly as before.

Order of checks is the thing to get right. In the helper the budget is tested first, then the condition, then a frame is played, which matches Within's loop exactly. For Boot, if the scene loads on frame 300, the old loop runs 300 frames and exits on the name check. The new one runs 300 frames, returns true, and the assertion passes just as before. If the scene never loads, both run exactly 1200 frames. The new code then makes one extra harmless read of the level name before the same assertion fails.

For Within, take `Within(40, …)` where the condition never holds. It still plays frames until `Time.time` reaches the end and then returns the final `condition()`, which is false, just as the old for loop did. The existing EnemyTests and GameTests usages should behave identically.

@@ -43,7 +43,8 @@
 	protected void Boot()
 	{
 		Engine.LoadScene("Intro");
-		for (int i = 0; i < 1200 && Application.loadedLevelName != "Game"; i++) Engine.Frame();
+		int frames = 0;
+		Until(() => frames++ < 1200, () => Application.loadedLevelName == "Game");
 		Assert.Equal("Game", Application.loadedLevelName);
 		Engine.Frame();
 	}
@@ -53,8 +54,18 @@
 	// Plays on until the condition holds, for at most the given game time; says whether it came to hold.
 	protected static bool Within(float seconds, Func<bool> condition)
 	{
-		for (float end = Time.time + seconds; Time.time < end; Engine.Frame())
+		float end = Time.time + seconds;
+		return Until(() => Time.time < end, condition);
+	}
+
+	// Plays frame after frame while the budget lasts, stopping early once the condition holds; says whether it came to hold.
+	static bool Until(Func<bool> budget, Func<bool> condition)
+	{
+		while (budget())
+		{
 			if (condition()) return true;
+			Engine.Frame();
+		}
 		return condition();
 	}
 
